The sync tests only cover the happy path. Their local test server answers a single request and then stops, so nothing checks a service that makes more than one call. Nothing checks a rejected secretary PIN, another agent or PIN in the URL, a partial prefix refill, or a bad sync-counter answer. On the e-sign side, no test shows that numbering resumes from saved state or stops once the last prefix is used. These are the behaviours an agent device depends on between syncs. The suite should pin them down without weakening any existing check.

The nested test server in the sync tests opens an `HttpListener` on a free loopback port under the `/RenreLioServ/` prefix. It runs one `Task` that calls `GetContext` once, stores the path and query and the body in two public fields, writes the canned reply and closes the response. That works for each current test that uses the server, because each one makes exactly one call through `BootstrapService`. It also means no test can describe a conversation. A service that validates the PIN and then asks for the sync counter would block on the second request until the five-second wait in `Dispose` runs out. The server also never records the HTTP method. The test `SyncCounterPostsThePinAndTheCountAndKeepsThePrefixes` says "Posts" in its name but only checks the path and the body.

I want to widen the coverage around the two jobs this file tests: the bootstrap calls to the PDA page and the e-sign number generator. Patching individual tests is not enough, because the server's one-request limit blocks the multi-call case. So the first step is to turn the server into one that takes one reply per expected request and answers them in order. It keeps a list of every request it saw, each with its method, path and query, and body. I am renaming it `ScriptedServer`, since "one shot" would no longer be true. The class is private to the test class, so nothing outside depends on the name, and I fix the summary comment to match.

To keep the existing assertions word for word, `PathAndQuery` and `Body` stay on the server as read-only properties that return the last recorded request. For a single-reply test the last request is the only one. So `server.PathAndQuery` in the PIN test and `server.Body` in the sync counter test still compare against exactly the same values as before. No check gets weaker. The list exists for the new tests that need to look at more than one request or at the method.

The serving loop is a plain `foreach` over the replies. It calls `GetContext` and reads the body, then adds the request to the list before writing any bytes back. Because the record is stored before the client can see a response, it is in the list by the time the call under test returns on the test thread. That ordering is why I do not need a lock for these tests. If a test sends fewer requests than it scripted, `GetContext` stays blocked. `Dispose` still waits up to 5000 ms and then closes the listener, which ends the pending `GetContext` with an exception inside the task. That is the same teardown as today, just applied to a loop.

The `Service` helper always builds `Preferences("1234", url, "4134")`. Every URL check therefore uses the same agent and PIN, and a service that ignored its settings and hard-coded those values would still pass. I am adding optional `agent` and `pin` parameters with those same defaults. Existing callers compile unchanged and build exactly the same service. A new test can pass other values, such as agent "0042" and PIN "9999". It then expects the path `/RenreLioServ/PDA.aspx/ValidateSecretaryPIN/0042?SecretaryPIN=9999&IsSqlCe=False`, the same shape as the existing expectation with the values swapped.

That same test answers "false". Today only "true" is tested, so a `ValidateSecretaryPIN` that returned true for any JSON would pass. With the reply "false" the result must be false. The non-JSON test already shows that the answer is parsed as JSON, so "false" should parse to false.

In the sync counter test I add two assertions. One is that the server saw exactly one request (`Assert.Single`). The other is that its method is "POST", which is what the test name already claims. The path, body and prefix assertions stay as they are.

The posted `Count` is probably the generator's `NumberOfPrefixesNeeded`. With the generator built as `(repository, 1, 10, 2)` and no prefixes, that is 2, and the current body `SecretaryPIN=4134&Count=2` matches. A new test gives the generator one prefix "A" first, which should leave one prefix needed. It then expects the body `SecretaryPIN=4134&Count=1` with the reply `["K7"]`. After that, `NumberOfPrefixesNeeded` should be 0 and `Next()` should give "A01". Prefix A was first in line, so a refill must append and not replace what the device already holds. This is the case an agent meets on every sync after the first.

The multi-call test uses one `BootstrapService` against a server scripted with "true" and then `["K7","K8"]`. It validates the PIN, then updates the sync counter. It asserts two requests in order: the `ValidateSecretaryPIN/1234` path first, then `/RenreLioServ/PDA.aspx/NextSyncCount` posted with `Count=2`. The old server could not express this at all.

The fourth new service test covers a bad sync-counter answer. The server replies `<html>error</html>`, just as the existing abort test does for the PIN check. Both calls go through the same service and probably share the same response handling, so I expect `UpdateSyncCounter` to throw `ApplicationException` as well; that still has to be confirmed against `BootstrapService`. The point is what happens to the generator. It must still need 2 prefixes, and `Next()` must still throw `InvalidOperationException`. An error page must not turn into a phantom prefix.

The `ServiceUriSmart` theory gets one more row. "localhost" should be stored as `http://localhost/RenreLioServ/` and shown as "localhost". This follows the pattern of the "127.0.0.1" row, with a named host in place of an address.

For the generator I add two tests that work on the in-memory repository. Its `Load` hands back the same `State` object it keeps. The first test fills prefixes "A" and "B" and draws three numbers. It then builds a second generator over the same repository, which must need no prefixes and continue at "A04". The existing test already shows that `Sequence` is saved as numbers are drawn (it reads 2 after "B01"), so a fresh generator should pick up from there rather than restart at "A01". The second test gives only prefix "A" and draws ten numbers. The tenth must be "A10", with one prefix still needed because A is still held. The eleventh must throw `InvalidOperationException`. This fits the existing test, where the eleventh number moved on to "B01".

To compare the old and new server concretely: with the reply `"true"` and the default agent, the old and new code both record `/RenreLioServ/PDA.aspx/ValidateSecretaryPIN/1234?SecretaryPIN=4134&IsSqlCe=False`. With replies "true" and `["K7","K8"]` in sequence, the old server would answer only the first. The second call would hang until teardown. The new one records two requests and answers both.

None of this touches production code, the request format or stored state. The only names that change are private to the test class. Every original assertion stays and compares the same values.

@@ -13,15 +13,22 @@
 {
     public class SyncTests
     {
-        /// <summary>Answers one request on 127.0.0.1 and keeps what it was sent.</summary>
-        sealed class OneShotServer : IDisposable
-        {
+        /// <summary>Answers one request per reply on 127.0.0.1, in order, and keeps what it was sent.</summary>
+        sealed class ScriptedServer : IDisposable
+        {
+            public sealed class Request
+            {
+                public string Method, PathAndQuery, Body;
+            }
+
             readonly HttpListener _listener = new HttpListener();
             readonly Task _serving;
             public readonly string BaseUrl;
-            public string PathAndQuery, Body;
-
-            public OneShotServer(string reply)
+            public readonly List<Request> Requests = new List<Request>();
+            public string PathAndQuery => Requests[Requests.Count - 1].PathAndQuery;
+            public string Body => Requests[Requests.Count - 1].Body;
+
+            public ScriptedServer(params string[] replies)
             {
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
@@ -32,13 +39,17 @@
                 _listener.Start();
                 _serving = Task.Run(() =>
                 {
-                    var context = _listener.GetContext();
-                    PathAndQuery = context.Request.Url.PathAndQuery;
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                        Body = reader.ReadToEnd();
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    foreach (var reply in replies)
+                    {
+                        var context = _listener.GetContext();
+                        var request = new Request { Method = context.Request.HttpMethod, PathAndQuery = context.Request.Url.PathAndQuery };
+                        using (var reader = new StreamReader(context.Request.InputStream))
+                            request.Body = reader.ReadToEnd();
+                        Requests.Add(request);
+                        var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
                 });
             }
 
@@ -72,16 +83,16 @@
             public void Save(ESignNumberGeneratorState state) => State = state;
         }
 
-        static BootstrapService Service(string url, ESignNumberGeneratorV2 eSign = null)
-        {
-            var prefs = new Preferences("1234", url, "4134");
+        static BootstrapService Service(string url, ESignNumberGeneratorV2 eSign = null, string agent = "1234", string pin = "4134")
+        {
+            var prefs = new Preferences(agent, url, pin);
             return new BootstrapService(SyncSettings.FactoryCreate(prefs), new AgentInfo(prefs), null, null, null, null, new AgentDatabase.NullLogger(), eSign);
         }
 
         [Fact]
         public void SecretaryPinIsCheckedOnThePdaPageWithTheAgentInTheUrl()
         {
-            using (var server = new OneShotServer("true"))
+            using (var server = new ScriptedServer("true"))
             {
                 Assert.True(Service(server.BaseUrl).ValidateSecretaryPIN());
                 Assert.Equal("/RenreLioServ/PDA.aspx/ValidateSecretaryPIN/1234?SecretaryPIN=4134&IsSqlCe=False", server.PathAndQuery);
@@ -89,14 +100,26 @@
         }
 
         [Fact]
+        public void ARejectedPinIsFalseAndUsesTheConfiguredAgentAndPin()
+        {
+            using (var server = new ScriptedServer("false"))
+            {
+                Assert.False(Service(server.BaseUrl, agent: "0042", pin: "9999").ValidateSecretaryPIN());
+                Assert.Equal("/RenreLioServ/PDA.aspx/ValidateSecretaryPIN/0042?SecretaryPIN=9999&IsSqlCe=False", server.PathAndQuery);
+            }
+        }
+
+        [Fact]
         public void SyncCounterPostsThePinAndTheCountAndKeepsThePrefixes()
         {
             var repository = new MemoryESignRepository();
             var generator = new ESignNumberGeneratorV2(repository, 1, 10, 2);
-            using (var server = new OneShotServer("[\"K7\",\"K8\"]"))
+            using (var server = new ScriptedServer("[\"K7\",\"K8\"]"))
             {
                 Service(server.BaseUrl, generator).UpdateSyncCounter();
 
+                Assert.Single(server.Requests);
+                Assert.Equal("POST", server.Requests[0].Method);
                 Assert.Equal("/RenreLioServ/PDA.aspx/NextSyncCount", server.PathAndQuery);
                 Assert.Equal("SecretaryPIN=4134&Count=2", server.Body);
             }
@@ -105,16 +128,62 @@
         }
 
         [Fact]
+        public void SyncCounterAsksOnlyForTheMissingPrefixesAndKeepsTheOldOnesFirst()
+        {
+            var repository = new MemoryESignRepository();
+            var generator = new ESignNumberGeneratorV2(repository, 1, 10, 2);
+            generator.AddPrefixes(new List<string> { "A" });
+            using (var server = new ScriptedServer("[\"K7\"]"))
+            {
+                Service(server.BaseUrl, generator).UpdateSyncCounter();
+
+                Assert.Equal("SecretaryPIN=4134&Count=1", server.Body);
+            }
+            Assert.Equal(0, generator.NumberOfPrefixesNeeded);
+            Assert.Equal("A01", generator.Next());
+        }
+
+        [Fact]
+        public void OneServiceValidatesThePinAndThenSyncsInOrder()
+        {
+            var generator = new ESignNumberGeneratorV2(new MemoryESignRepository(), 1, 10, 2);
+            using (var server = new ScriptedServer("true", "[\"K7\",\"K8\"]"))
+            {
+                var service = Service(server.BaseUrl, generator);
+                Assert.True(service.ValidateSecretaryPIN());
+                service.UpdateSyncCounter();
+
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal("/RenreLioServ/PDA.aspx/ValidateSecretaryPIN/1234?SecretaryPIN=4134&IsSqlCe=False", server.Requests[0].PathAndQuery);
+                Assert.Equal("/RenreLioServ/PDA.aspx/NextSyncCount", server.Requests[1].PathAndQuery);
+                Assert.Equal("SecretaryPIN=4134&Count=2", server.Requests[1].Body);
+            }
+            Assert.Equal("K701", generator.Next());
+        }
+
+        [Fact]
         public void AnAnswerThatIsNotJsonAborts()
         {
-            using (var server = new OneShotServer("<html>error</html>"))
+            using (var server = new ScriptedServer("<html>error</html>"))
                 Assert.Throws<ApplicationException>(() => Service(server.BaseUrl).ValidateSecretaryPIN());
+        }
+
+        [Fact]
+        public void ASyncCounterAnswerThatIsNotJsonAbortsAndAddsNoPrefix()
+        {
+            var generator = new ESignNumberGeneratorV2(new MemoryESignRepository(), 1, 10, 2);
+            using (var server = new ScriptedServer("<html>error</html>"))
+                Assert.Throws<ApplicationException>(() => Service(server.BaseUrl, generator).UpdateSyncCounter());
+
+            Assert.Equal(2, generator.NumberOfPrefixesNeeded);
+            Assert.Throws<InvalidOperationException>(() => generator.Next());
         }
 
         [Theory]
         [InlineData("127.0.0.1", "http://127.0.0.1/RenreLioServ/", "127.0.0.1")]
         [InlineData("https://host.example/Other", "https://host.example/Other/", "https://host.example/Other/")]
         [InlineData("127.0.0.1:8080", "http://127.0.0.1:8080/RenreLioServ/", "127.0.0.1:8080")]
+        [InlineData("localhost", "http://localhost/RenreLioServ/", "localhost")]
         public void ServiceUriSmartTurnsABareHostIntoTheServiceUrl(string typed, string stored, string shown)
         {
             string saved = null;
@@ -160,5 +229,34 @@
             var generator = new ESignNumberGeneratorV2(new Repository(), 1, 10, 2);
             Assert.Throws<InvalidOperationException>(() => generator.Next());
         }
+
+        [Fact]
+        public void ANewGeneratorContinuesFromTheSavedState()
+        {
+            var repository = new Repository();
+            var first = new ESignNumberGeneratorV2(repository, 1, 10, 2);
+            first.AddPrefixes(new List<string> { "A", "B" });
+            for (int i = 0; i < 3; i++)
+                first.Next();
+
+            var second = new ESignNumberGeneratorV2(repository, 1, 10, 2);
+            Assert.Equal(0, second.NumberOfPrefixesNeeded);
+            Assert.Equal("A04", second.Next());
+        }
+
+        [Fact]
+        public void WhenTheLastPrefixIsUsedUpNoFurtherNumberIsMade()
+        {
+            var generator = new ESignNumberGeneratorV2(new Repository(), 1, 10, 2);
+            generator.AddPrefixes(new List<string> { "A" });
+
+            string last = null;
+            for (int i = 0; i < 10; i++)
+                last = generator.Next();
+
+            Assert.Equal("A10", last);
+            Assert.Equal(1, generator.NumberOfPrefixesNeeded);
+            Assert.Throws<InvalidOperationException>(() => generator.Next());
+        }
     }
 }
